The change history can only be narrowed by object type, object id, reference value, date range and value text. There is no way to ask for the changes one particular user made. The user is stored on every row, but reviewing one person's edits today means loading everything and sorting it out by hand.

Loading should accept an optional user. Leaving it unset must keep today's results. The default decoder should be able to narrow its combined, time-ordered view to one user in the same way. Chunked values must still come back joined.

Every history row carries the writing user in the `userrecord` column. `UpdateItem` and `RemoveItem` both fill it from `CommonUserService.Current.UserId`, and the `UserId` and `UserName` properties read it back. None of the loading paths can filter on it. The three public `Load` overloads each build their own SQL string. One handles a type, one a type, id and reference value, and one a type and id, and each appends the same two `daterecord` clauses. `DefaultDecoder.Load` has a `ValueFilter` and an `ObjectId` but nothing for the user, so a per-user view is impossible without loading everything and filtering afterwards.

Filtering afterwards is also wrong, not just wasteful, because of how the private `Load` merges rows. It groups by type and id. Any row written less than 200 ms after the group's first row is appended into that group's value. If user A writes object 1 at .000 and user B writes it at .150, the result is one record whose `UserId` is A's and whose value holds both writes. A filter run on the loaded list can neither find B's change on its own nor strip it out of A's record. The user has to be part of the query, before the merge runs.

Adding a user clause to three hand-built queries would mean copying the same `if` three times. Adding a fourth query would make that four. So I want one private builder that takes the type and then optional pieces: object id, reference value, user and the two dates. Each overload then becomes a single call. The builder writes the clauses in a fixed order and always ends with `order by id asc`. The comments say the chunk merge relies on that ordering, so the builder's own doc comment states it.

The existing overloads have quirks that must survive. The reference-value overload never special-cases an object id of 0. It always emits `obj_id=…`, so a call with id 0 matches only rows stored with id 0. The type-and-id overload turns id 0 into the type-only load before building anything. So the builder takes the object id as a nullable value, not as "0 means all". The reference overload always passes its id. The type-and-id overload passes its id only after its own zero check, so that id is never 0. The type-only overload passes null. The reference value is nullable for the same reason, because 0 is a legitimate value there. For the user, 0 can safely mean "no filter". `UserId` already reads the column with a default of 0, and a real writer is always the current user.

The type-only overload's comment explains that the type goes in through a `{0}` placeholder filled after the date clauses are appended. That stops being true, because the builder formats each piece as it appends it. I rewrite that comment so it only keeps the point about ascending id order. Formatting piece by piece also means a date literal is no longer passed through `string.Format` a second time. For ordinary values the resulting SQL is the same apart from spacing.

For the new public entry point I choose a distinct name, `LoadByUser`, not another `Load` overload. The reference-value overload already takes `(conn, uint, uint, int, DTime, DTime, string, List_t)`. An overload with a `uint` user in that same position would be chosen purely by the integer type of a literal. A call like `Load(conn, 8, 1, 3, null, null, "", l)` would still resolve to the `int` version, but only through a tie-break, and a reader could easily misread it. Its parameter order follows the type-and-id overload: type, id, user, dates, value filter, result list. An id of 0 means every object of the type, matching the type-and-id overload.

The builder uses `tbl_` for the table name instead of repeating the literal. It is the same `"history"` that `DBTable` returns. I place the builder just before the `UserId` property, so the filter on `userrecord` sits next to the property that reads that column.

Here is what the SQL looks like for the existing test calls. `Load(conn, 8, 1, 3, null, null, "", l)` currently builds "select * from history where obj_type=8 and obj_id=1 and ref_value=3  order by id asc ". Through the builder it becomes "select * from history where obj_type=8  and obj_id=1  and ref_value=3  order by id asc ". Only the spacing differs. `Load(conn, 8, 1, DTime.Today, null, "", list)` keeps its single `daterecord>=` clause after the id clause, as today. The new `LoadByUser(conn, 8, 0, 5, null, null, "", l)` builds "select * from history where obj_type=8  and userrecord=5  order by id asc ".

The effect on merging needs thinking through. `UpdateItem` writes every chunk of one value inside a single loop, with the same `CommonUserService.Current.UserId`. So all chunks of a value belong to one user, and a user filter never drops part of a value. The `<->` rejoining works exactly as it does now. What changes under a user filter is the 200 ms window. In the A/B example, filtering on B gives one record holding B's value with B's name, and filtering on A gives A's value alone. Both are more accurate than today's combined record. Without a user filter, the merge sees the same rows as now and produces the same records.

In `DefaultDecoder` I add a public `UserFilter` field defaulting to 0, named alongside `ValueFilter`. Calling it `UserId` would shadow the outer record's property of that name inside the nested class. The per-type call in `Load` becomes `LoadByUser` with that field. When the field is 0 and the object id is nonzero, the builder receives the id, no reference value and no user. That is exactly what the type-and-id overload sends. When the id is 0, it receives null for the id, which is exactly what the type-only path sends. Existing decoder users, including the one built with types 9 and 8 and title "Changes", therefore get identical rows in identical order. The timestamp bucketing and the sorted emission are untouched. The comment there gains a sentence about the user filter.

The header comment at the top of the class lists what the class can do, so it gets one sentence saying that every load can be narrowed to one user's rows. No other comment becomes false. The private `Load` doc still describes the merge correctly, and the reference-value overload has no comment to mend.

Edge cases are few. Both date bounds stay optional and keep their inclusive `>=` and `<=` comparisons. A negative reference value is formatted as before. A removal row written by `RemoveItem` carries the user like any other row, so it shows up under that user's filter.

A test should pin down several things. Write a value as one user, then a short value for the same object as another, within the 200 ms window. A plain `Load` should still return a single merged record. `LoadByUser` with each user's id should return only that user's record and value. With user 0 it should return the same count as the plain `Load`. A long chunked value loaded by its writer should come back as one joined record. A decoder with `UserFilter` set should list only that user's rows, and with the field left at 0 it should match its current output.

@@ -3,7 +3,8 @@
  * a reference value. Long values are written as several rows of at most 245 characters, with a
  * "<->" marker on every chunk but the last. The private Load joins those chunks back together, and
  * also joins rows for the same object written within 200 ms of each other. Decoders fetch several
- * object types, order the results by time and turn one record into display text.
+ * object types, order the results by time and turn one record into display text. Every load can
+ * also be narrowed to the rows written by one user.
  */
 using System;
 using System.Collections.Generic;
@@ -103,39 +104,14 @@
         }
 
         /// <summary>
-        /// The type goes in through a {0} placeholder filled only after the date clauses are
-        /// appended; results come back in ascending id order, which the chunk merge relies on.
+        /// Results come back in ascending id order, which the chunk merge relies on.
         /// </summary>
         public static bool Load(IDbConnection conn, uint objectType, DTime from, DTime to, List_t result, string valueFilter) {
-            string query =
-                "select * from history where obj_type={0} ";
-
-            if (from != null)
-                query += string.Format(" and daterecord>={0} ", DB.Format.Value(from));
-
-            if (to != null)
-                query += string.Format(" and daterecord<={0} ", DB.Format.Value(to));
-
-            query += @" order by id asc";
-            query = string.Format(query, objectType);
-
-            return Load(conn, query, result, valueFilter);
+            return Load(conn, BuildQuery(objectType, null, null, 0, from, to), result, valueFilter);
         }
 
         public static bool Load(IDbConnection conn, uint objectType, uint objectId, int refValue, DTime from, DTime to, string valueFilter, List_t result) {
-            string query =
-                "select * from history where obj_type={0} and obj_id={1} and ref_value={2} ";
-
-            if (from != null)
-                query += string.Format(" and daterecord>={0} ", DB.Format.Value(from));
-
-            if (to != null)
-                query += string.Format(" and daterecord<={0} ", DB.Format.Value(to));
-
-            query += @" order by id asc ";
-            query = string.Format(query, objectType, objectId, refValue);
-
-            return Load(conn, query, result, valueFilter);
+            return Load(conn, BuildQuery(objectType, objectId, refValue, 0, from, to), result, valueFilter);
         }
 
         /// <summary>
@@ -145,19 +121,17 @@
             if (objectId == 0)
                 return Load(conn, objectType, from, to, result, valueFilter);
 
-            string query =
-                "select * from history where obj_type={0} and obj_id={1} ";
-
-            if (from != null)
-                query += string.Format(" and daterecord>={0} ", DB.Format.Value(from));
-
-            if (to != null)
-                query += string.Format(" and daterecord<={0} ", DB.Format.Value(to));
-
-            query += @" order by id asc ";
-            query = string.Format(query, objectType, objectId);
-
-            return Load(conn, query, result, valueFilter);
+            return Load(conn, BuildQuery(objectType, objectId, null, 0, from, to), result, valueFilter);
+        }
+
+        /// <summary>
+        /// Loads only the rows written by userId, or by every user when it is 0; an objectId of 0
+        /// selects every object of the type. All chunks of one value come from the same user, so
+        /// they still join up, while rows by other users no longer merge into this user's records
+        /// within the 200 ms window.
+        /// </summary>
+        public static bool LoadByUser(IDbConnection conn, uint objectType, uint objectId, uint userId, DTime from, DTime to, string valueFilter, List_t result) {
+            return Load(conn, BuildQuery(objectType, (objectId == 0) ? (uint?)null : objectId, null, userId, from, to), result, valueFilter);
         }
 
         /// <summary>
@@ -200,6 +174,32 @@
             return load_ok;
         }
 
+        /// <summary>
+        /// Builds the select for one object type. A null objectId or refValue and a userId of 0
+        /// leave that column unfiltered, and a null date leaves that side of the range open. Rows
+        /// always come back in ascending id order, which the chunk merge relies on.
+        /// </summary>
+        private static string BuildQuery(uint objectType, uint? objectId, int? refValue, uint userId, DTime from, DTime to) {
+            string query = string.Format("select * from {0} where obj_type={1} ", tbl_, objectType);
+
+            if (objectId.HasValue)
+                query += string.Format(" and obj_id={0} ", objectId.Value);
+
+            if (refValue.HasValue)
+                query += string.Format(" and ref_value={0} ", refValue.Value);
+
+            if (userId != 0)
+                query += string.Format(" and userrecord={0} ", userId);
+
+            if (from != null)
+                query += string.Format(" and daterecord>={0} ", DB.Format.Value(from));
+
+            if (to != null)
+                query += string.Format(" and daterecord<={0} ", DB.Format.Value(to));
+
+            return query + @" order by id asc ";
+        }
+
         public uint UserId { get { return getUInt("userrecord", 0); } }
 
         public string UserName { get { return CommonUserService.GetUserName((int)UserId); } }
@@ -226,6 +226,11 @@
             private string title_ = "";
 
             public string ValueFilter = "";
+
+            /// <summary>
+            /// A nonzero value keeps only the rows written by that user; 0 keeps every user.
+            /// </summary>
+            public uint UserFilter = 0;
 
             /// <summary>
             /// An empty type list means every type known in NameDict at construction time; if
@@ -247,10 +252,11 @@
                 // Records from all types are bucketed by exact timestamp and then emitted in
                 // sorted time order. Records sharing a timestamp keep the order of types_ and then
                 // ascending id. A failure on any type stops the loop and adds nothing to result.
+                // A nonzero UserFilter narrows every type to that user's rows.
                 Dictionary<DateTime, List_t> byTimeHistory = new Dictionary<DateTime, List_t>();
                 foreach (uint tp in types_) {
                     List_t res_ = new List_t();
-                    res = HistoryRecord.Load(conn, tp, objectId, from, to, ValueFilter, res_);
+                    res = HistoryRecord.LoadByUser(conn, tp, objectId, UserFilter, from, to, ValueFilter, res_);
                     if (!res)
                         break;
 
